When a time-attack level is finished with a new best time, the screen shows the best-time badge, but the Facebook and Twitter messages the player can share say nothing about it. They read the same as for any ordinary run. Sharing right after setting a record is the moment a player most wants to boast, so the shared text should say when the run was a new personal best.

Enter decides whether the badge appears. The test is `time < bestTime`, or `bestTime` approximately 0, or `bestTime` approximately equal to `time`, and the result goes to `View.ShowHighscoreBadge` through an if/else. That decision is made once and then thrown away. OpenFacebook and OpenTwitter each build their own "I've finished ... with a time of ... ! Think you can do it better?" text inline. They cannot tell whether the badge was on screen, so a record run and an ordinary run share identical text.

My plan is to keep the badge decision in a private bool field, `isNewBestTime`. The if/else collapses into one assignment plus `View.ShowHighscoreBadge(isNewBestTime)`. The visible behaviour of the badge stays the same, because the condition is copied unchanged. I also move the shared opening sentence into one private helper, `GetFinishedMessage`, which both share methods call. Facebook appends its download and page lines after it, and Twitter appends its account tag, exactly as today. I could recompute the condition inside the share methods instead, but that is wrong. By the time the player taps share, the level's `BestTime` has probably already been updated with this run, so the comparison would most likely come out as a tie and give a different answer. Storing the value that drove the badge guarantees that the text and the badge agree. The helper also stops the two platforms' sentences from drifting apart.

The field is only written when the previous state is a TimeAttackState. If the state is re-entered from elsewhere, the view opens without any new result, and the field keeps the value from the last finished run. That matches the result still on screen. It starts as false, so sharing before any time-attack finish gives today's text. A tie with the best counts as a best here, because the badge treats it that way, and the text deliberately follows the badge. The existing comment about the time being concatenated as a raw float moves into the helper, since that concatenation now happens there. The time formatting stays unchanged. The analytics calls, the video sharing and the leaderboard code are not touched.

Example: with a best of 42.0 and a time of 40.5, the badge shows. Today the Facebook text starts "I've finished <level> with a time of 40.5! Think you can do it better?". With the change it reads "I've finished <level> with a time of 40.5, a new personal best! Think you can do it better?", and the Twitter text gains the same clause before " - @ExampleGameAccount". With a best of 38.0 and a time of 40.0, the badge is hidden, and both messages stay character for character what they are now.

A test should enter from a TimeAttackState with these two best/time pairs, then capture the strings passed to ShowFacebookWindow and ShowTwitterWindow. It should check that the clause appears only in the first case and that the rest of each string is unchanged. A third case should cover a best stored as 0, which should also produce the clause.

@@ -33,14 +33,9 @@
             // The badge shows for a new best, when there is no previous best (stored as 0), or for
             // a tie. With a best of 42.0, a time of 40.5 or 42.0 shows it; with a best of 38.0, a
             // time of 40.0 hides it.
-            if (time < bestTime || Mathf.Approximately(bestTime, 0.0f) || Mathf.Approximately(bestTime, time))
-            {
-                View.ShowHighscoreBadge(true);
-            }
-            else
-            {
-                View.ShowHighscoreBadge(false);
-            }
+            // The decision is kept so the share messages mention a best time exactly when the badge shows.
+            isNewBestTime = time < bestTime || Mathf.Approximately(bestTime, 0.0f) || Mathf.Approximately(bestTime, time);
+            View.ShowHighscoreBadge(isNewBestTime);
 
             SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
             // The finish music starts 1.7 s later through a coroutine, so the screen is silent
@@ -168,11 +163,28 @@
             SingletonMonobehaviour<ScoreManager>.Instance.Score, SingletonMonobehaviour<ScoreManager>.Instance.FoundOrbs, 
             SingletonMonobehaviour<ScoreManager>.Instance.DiamondsFoundInLevel, SingletonMonobehaviour<ScoreManager>.Instance.CurrentTime);
 
+        SingletonMonobehaviour<SocialManager>.Instance.ShowFacebookWindow(GetFinishedMessage()
+        + Environment.NewLine + "Download An Alien with a Magnet on http://store.example/game"
+        + Environment.NewLine + Environment.NewLine + "Check us out on Facebook as well - http://social.example/game/");
+    }
+
+    // Set in Enter when a time-attack run finishes; false until then.
+    private bool isNewBestTime;
+
+    // The opening sentence shared on Facebook and Twitter. When the best-time badge was shown,
+    // it mentions the new personal best.
+    private string GetFinishedMessage()
+    {
         // The time is concatenated with the float's default string conversion rather than
         // ScoreManager.TimeToText, so it appears as a raw number.
-        SingletonMonobehaviour<SocialManager>.Instance.ShowFacebookWindow("I've finished " + SingletonMonobehaviour<LevelSettings>.Instance.CurrentLevel.Name + " with a time of " + SingletonMonobehaviour<ScoreManager>.Instance.CurrentTime + "! Think you can do it better?" 
-        + Environment.NewLine + "Download An Alien with a Magnet on http://store.example/game"
-        + Environment.NewLine + Environment.NewLine + "Check us out on Facebook as well - http://social.example/game/");
+        string message = "I've finished " + SingletonMonobehaviour<LevelSettings>.Instance.CurrentLevel.Name + " with a time of " + SingletonMonobehaviour<ScoreManager>.Instance.CurrentTime;
+
+        if (isNewBestTime)
+        {
+            message += ", a new personal best";
+        }
+
+        return message + "! Think you can do it better?";
     }
 
     public void OpenTwitter()
@@ -181,7 +193,7 @@
             SingletonMonobehaviour<ScoreManager>.Instance.Score, SingletonMonobehaviour<ScoreManager>.Instance.FoundOrbs, 
             SingletonMonobehaviour<ScoreManager>.Instance.DiamondsFoundInLevel, SingletonMonobehaviour<ScoreManager>.Instance.CurrentTime);
 
-        SingletonMonobehaviour<SocialManager>.Instance.ShowTwitterWindow("I've finished " + SingletonMonobehaviour<LevelSettings>.Instance.CurrentLevel.Name + " with a time of " + SingletonMonobehaviour<ScoreManager>.Instance.CurrentTime + "! Think you can do it better? - @ExampleGameAccount");
+        SingletonMonobehaviour<SocialManager>.Instance.ShowTwitterWindow(GetFinishedMessage() + " - @ExampleGameAccount");
     }
 
     public void OpenShareVideo()
